When a scroll, tank, skill, feature, button, campaign or stat sprite is requested with a key that has no artwork, the resource manager returns null, and the UI has nothing to draw. Tank prefabs already have a configurable stand-in for this case; these sprites have none. Let whoever fills in the tables choose an optional placeholder for each of these seven tables, used when the key is unknown, the table is missing or the matching entry has no sprite. A table with no placeholder chosen must still yield null, and keys that resolve today must keep returning the same sprite.

The seven string-keyed sprite lookups all do the same thing: walk an array of IconMappingDesc from the start, return the Sprite of the first entry whose Key matches, and return null if the array is null or the scan runs out. There is also a quieter way to get null. If an entry matches but nobody has assigned its Sprite, the lookup returns that empty reference straight away. In every case the caller ends up with nothing to show.

The class already has an answer to this problem for prefabs. Its header says GetEntityPrefab falls back to DefaultTankModel, so a tank with no model of its own still appears as something. A tank with no icon gets no such help from GetTankSprite. The keys are plain strings, so a new skill or stat whose artwork is not ready, or a small typo in the table, is enough to reach the null result.

I want the placeholder to be a setting in the inspector, next to the tables it serves, because whoever fills in the tables also knows what a sensible stand-in looks like. It has to be optional. An existing scene or prefab has no value for a field it has never seen, so each new field starts out empty, and an empty placeholder has to mean the same null result as today.

One placeholder shared by all seven tables would be less to configure, but the tables do not hold interchangeable pictures. A campaign cover or feature image probably has a very different shape from a stat or button icon, and a single sprite stretched across all of them would look wrong somewhere. One field per table also lets a team turn this on for skills and leave it off for buttons. So I add seven Sprite fields, from DefaultScrollIcon to DefaultStatIcon, named in the manner of DefaultTankModel.

The fallback rule could be written into each of the seven loops, but then the same decision about unassigned sprites would live in seven places and could drift. Apart from how they compare keys, the loops differ only in the array, the key and now the placeholder, so I move the scan into one private static method, FindSprite, that takes those three things. Each public lookup becomes a single call to it and keeps its name, parameter and return type.

The placeholder applies after the scan, not inside it. FindSprite remembers the sprite of the first matching entry, stops, and then returns that sprite if it is set or the placeholder if it is not. That one final check covers all three ways of coming up empty: no array, no match, and a match with no sprite.

There is a tempting alternative for the last case. The header notes that the prefab lookups skip entries with nothing assigned, so a later duplicate can still supply one. Doing that for sprites would change what a table with duplicate keys returns even where no placeholder is set: a lookup that gives null now would start giving the later entry's sprite. That is a separate decision from adding a placeholder, so the first match keeps winning, and the comment on FindSprite says so.

Take GetSkillSprite with the key "SKILL_NEW" and a table that has no such entry. At present the loop finishes and the method returns null. With DefaultSkillIcon left empty, FindSprite also finishes with no sprite and returns the empty placeholder, so the caller's null check still succeeds. With DefaultSkillIcon set to a question-mark sprite, the same call returns that sprite. If the table does hold "SKILL_NEW" with a sprite, that sprite comes back in both cases and the placeholder is never considered.

GetTankSprite needs a little care because it does not search for the key it is given. For "TANK_HORNET" it searches for "ICON_TANK_HORNET", and that stays. If the table has an entry under that name with no sprite assigned, the present code returns the empty reference; the new code returns DefaultTankIcon when one is set. An entry keyed "TANK_HORNET" without the prefix still does not match, so that mistake now shows up as the placeholder.

Merging the loops forces one choice, because they do not all compare the same way. Five call Key.Equals, while the button and campaign lookups use the == operator. For any two real strings the two agree: both are ordinal and case-sensitive. They part only when an entry's Key is itself null, where Equals throws a NullReferenceException and == simply compares. I use ==, which keeps the button and campaign lookups exactly as they are.

For the other five, this means an entry with a null Key no longer throws. It is passed over, unless the key searched for is also null, which it never is for tanks, in which case it matches, as it already does for buttons and campaigns. Strings filled in through the inspector are stored as empty rather than null, so this should only arise for tables built in code. A null request against ordinary entries still matches nothing, and now yields the placeholder if there is one.

The final test uses Unity's own null comparison on Sprite, which also treats an unassigned or destroyed object as null. That is what I want, since a destroyed sprite is no more drawable than a missing one. It is also why I write a conditional expression and not the ?? operator, which would look only at the raw reference and could hand back an unusable object.

A caller notices one thing once a placeholder is set: null no longer signals an unknown key for that table. Code that hides an image when the lookup returns null would show the placeholder instead. Whether any screen depends on that still has to be checked before a given table is switched on, and because the setting is per table, such a table can be left empty. The header comment currently promises null whenever nothing matches, so it needs to mention the placeholders too. Enum-keyed sprites are a different case, with keys drawn from a fixed set, and they stay outside this work.

A test should build the component with small tables and pin down, for at least one table, that a known key returns its own sprite with and without a placeholder, that an unknown key, a null array and a match with no sprite each return the placeholder when set and null when not, and that the first of two duplicate keys wins even if its sprite is empty. It should also request one unknown key through each of the seven lookups with seven different placeholders, because the likeliest slip in this kind of change is passing the wrong field. A prefixed tank key deserves its own case.

@@ -2,7 +2,9 @@
  * Holds inspector-filled tables that map string keys or enum values to sprites, textures, prefabs
  * and VFX, and serves them through one persistent instance reached via Instance. Each lookup scans
  * its array from the start and returns the first matching entry, or null when the array is null or
- * nothing matches. GetMuzzleFlashPrefab, GetVFXPrefab and GetEntityPrefab also skip entries with
+ * nothing matches. The string-keyed sprite lookups return their table's optional default sprite in
+ * place of null, also when the matching entry has no sprite assigned.
+ * GetMuzzleFlashPrefab, GetVFXPrefab and GetEntityPrefab also skip entries with
  * no prefab assigned. GetEntityPrefab falls back to DefaultTankModel and logs a warning. Instance
  * is set only in Awake, so reading it earlier gives null.
  */
@@ -112,6 +114,19 @@
     public MuzzleFlashVFXMappingDesc[] MuzzleFlashes;
     public VFXMappingDesc[] VFXMapping;
 
+    /// <summary>
+    /// Optional placeholders, one for each IconMappingDesc table. A lookup returns its placeholder
+    /// when it has no sprite for the key. Leave one unassigned to get null from that table instead.
+    /// </summary>
+    [Header("Default sprites (optional)")]
+    public Sprite DefaultScrollIcon;
+    public Sprite DefaultTankIcon;
+    public Sprite DefaultSkillIcon;
+    public Sprite DefaultFeatureImage;
+    public Sprite DefaultButtonIcon;
+    public Sprite DefaultCampaignCover;
+    public Sprite DefaultStatIcon;
+
     // Singleton instance
     private static LegacyResourceManager _instance;
 
@@ -137,36 +152,12 @@
 
     public Sprite GetScrollSprite(string scrollKey)
     {
-        if (ScrollIconMapping != null)
-        {
-            for (int i = 0; i < ScrollIconMapping.Length; i++)
-            {
-                // The first match wins, so a duplicate key shadows any later entry. A null
-                // scrollKey never matches and yields null.
-                if (ScrollIconMapping[i].Key.Equals(scrollKey))
-                {
-                    return ScrollIconMapping[i].Sprite;
-                }
-            }
-        }
-        
-        return null;
+        return FindSprite(ScrollIconMapping, scrollKey, DefaultScrollIcon);
     }
 
     public Sprite GetSkillSprite(string skillKey)
     {
-        if (SkillIconMapping != null)
-        {
-            for (int i = 0; i < SkillIconMapping.Length; i++)
-            {
-                if (SkillIconMapping[i].Key.Equals(skillKey))
-                {
-                    return SkillIconMapping[i].Sprite;
-                }
-            }
-        }
-
-        return null;
+        return FindSprite(SkillIconMapping, skillKey, DefaultSkillIcon);
     }
 
     // ONLY used for the UI, not for tankID , use map to find stuff to load in prefabs
@@ -174,34 +165,12 @@
     {
         // For example, tankKey "TANK_HORNET" is looked up as "ICON_TANK_HORNET".
         string keyToUse = "ICON_" + tankKey;
-        if (TankIconMapping != null)
-        {
-            for (int i = 0; i < TankIconMapping.Length; i++)
-            {
-                if (TankIconMapping[i].Key.Equals(keyToUse))
-                {
-                    return TankIconMapping[i].Sprite;
-                }
-            }
-        }
-
-        return null;
+        return FindSprite(TankIconMapping, keyToUse, DefaultTankIcon);
     }
 
     public Sprite GetFeatureSprite(string featureKey)
     {
-        if (FeatureImageMapping != null)
-        {
-            for (int i = 0; i < FeatureImageMapping.Length; i++)
-            {
-                if (FeatureImageMapping[i].Key.Equals(featureKey))
-                {
-                    return FeatureImageMapping[i].Sprite;
-                }
-            }
-        }
-
-        return null;
+        return FindSprite(FeatureImageMapping, featureKey, DefaultFeatureImage);
     }
 
 	public Sprite GetBuffIcon(Simulation.Buff type)
@@ -238,18 +207,7 @@
 
     public Sprite GetStatIcon(string statIconKey)
 	{
-		if(StatIconMapping != null)
-        {
-			for(int i = 0; i < StatIconMapping.Length; i++)
-            {
-				if(StatIconMapping[i].Key.Equals(statIconKey))
-                {
-					return StatIconMapping[i].Sprite;
-				}
-			}
-		}
-
-		return null;
+		return FindSprite(StatIconMapping, statIconKey, DefaultStatIcon);
 	}
 
 	public Sprite GetFactionBackgroundFlag(Simulation.Faction faction)
@@ -286,36 +244,36 @@
 
     public Sprite GetButtonIcon(string iconKey)
     {
-        if (ButtonIconMapping != null)
-        {
-            for (int i = 0; i < ButtonIconMapping.Length; i++)
-            {
-                // String == compares contents ordinally, the same match rule as the Equals calls
-                // in the other key lookups.
-                if (ButtonIconMapping[i].Key == iconKey)
-                {
-                    return ButtonIconMapping[i].Sprite;
-                }
-            }
-        }
-
-        return null;
+        return FindSprite(ButtonIconMapping, iconKey, DefaultButtonIcon);
     }
 
     public Sprite GetCampaignImage(string iconKey)
     {
-        if (CampaignCoverMapping != null)
-        {
-            for (int i = 0; i < CampaignCoverMapping.Length; i++)
-            {
-                if (CampaignCoverMapping[i].Key == iconKey)
-                {
-                    return CampaignCoverMapping[i].Sprite;
-                }
-            }
-        }
-
-        return null;
+        return FindSprite(CampaignCoverMapping, iconKey, DefaultCampaignCover);
+    }
+
+    // Shared scan behind every IconMappingDesc table. The first match wins, so a duplicate key
+    // shadows any later entry, even when the first one has no sprite assigned.
+    private static Sprite FindSprite(IconMappingDesc[] mapping, string key, Sprite defaultSprite)
+    {
+        Sprite sprite = null;
+
+        if (mapping != null)
+        {
+            for (int i = 0; i < mapping.Length; i++)
+            {
+                // String == compares contents ordinally and tolerates an entry with a null Key.
+                if (mapping[i].Key == key)
+                {
+                    sprite = mapping[i].Sprite;
+                    break;
+                }
+            }
+        }
+
+        // A missing table, an unknown key and a match without a sprite all end up here with
+        // nothing to show. defaultSprite may be unassigned too, and then the caller gets null.
+        return sprite != null ? sprite : defaultSprite;
     }
 
     // Entities
